Combining two edges of ToastLocation gives the wrong place. Top | Right compiles without complaint but is the same value as TopLeft, Bottom | Right is TopRight, and Top | Left is plain Left, so a toast asked for that way lands somewhere else with no warning. Combining a vertical and a horizontal edge should give exactly the corner those two edges name. All existing member names must stay, and each must still mean the same place. The numeric values behind some members, and so their sorted order, may change; the comments should explain how edges combine.

ToastLocation lists Center, the four edges and the four corners with no explicit values, so the language numbers them in declaration order: Center is 0, Top 1, Bottom 2, Left 3, Right 4, TopLeft 5, TopRight 6, BottomLeft 7 and BottomRight 8. Used one at a time the members are fine. The trouble starts when someone treats an edge as something that can be joined to another edge, which the corner names strongly invite.

C# allows the | operator on any enum, whether or not its values are meant for it. With the present numbering Top | Right is 1 | 4, which is 5, and 5 is TopLeft. Bottom | Right is 2 | 4, which is 6, and that is TopRight. Top | Left and Bottom | Left both come to 3, which is Left alone. So none of the four natural combinations yields its corner, and every one of them lands on a different valid member, which means nothing downstream can tell that the request was garbled.

The cause is purely the numbering. Left is 3, which shares its bits with Top and Bottom, and the corners simply follow in sequence with no relation to their edges. If each edge owns one bit, the problem disappears: Top 1, Bottom 2, Left 4, Right 8, with each corner written as the union of its two edges. Then Top | Right is 9, which is TopRight, and Bottom | Right is 10, which is BottomRight. Writing the corners as expressions rather than literals keeps the relation visible and leaves no number to get wrong.

The comment on the enum says that CalabashToast.Place reads the members by name, looking for Top or Bottom at the start and Left or Right at the end. That matters for the choice. I keep every name and keep the values distinct, so a single member still turns into the same text and the reading rule still gives the same edges. The combined value needs no new handling either, because Top | Left equals TopLeft and therefore prints as TopLeft.

I also mark the enum with the Flags attribute, since the type now is a set of edges and should say so to readers and tools. System is already imported, so nothing else is needed for that. The attribute alters how ToString treats values with no member of their own, but an exact match still prints as its single name: 5 gives TopLeft, not a list of Top and Left, and 0 gives Center. The attribute alone would not be enough, because it changes no numbers; Top | Right would still be 5.

The alternative is to leave the values alone and only warn in the comment against combining edges. That keeps the numbers stable but leaves code that compiles, looks right and puts the toast at the wrong edge. Splitting the location into separate vertical and horizontal types would also be sound, but it would touch everyone who passes a ToastLocation, which is far more than this fault deserves.

Opposite edges remain a nonsensical request. Today Top | Bottom is 3, so it silently becomes Left, and Left | Right is 7, so it becomes BottomLeft. With separate bits they become 3 and 12, neither of which is a member, so they no longer pass for an unrelated place. I do not invent a meaning for them; the remarks say that they are not locations to ask for. What the toast does with such a value still follows from how the name is read.

The visible cost is that some numbers move. Left goes from 3 to 4, Right from 4 to 8, TopRight from 6 to 9, BottomLeft from 7 to 6 and BottomRight from 8 to 10, while Center, Top, Bottom and TopLeft keep theirs. Enumerating the values in numeric order therefore yields a different sequence. Code that uses the names only needs recompiling. It still has to be checked that nothing saves a location as a number or casts one from an integer; since placement goes by name, that is probably not the case. Center stays 0, so an unset location is still centred.

A test should pin the four corners, asserting that each vertical edge joined with each horizontal edge equals the corner of that name. It should also check that ToString on all nine members returns the member name, because placement depends on that text, and that the default value is Center. A last check that Top | Bottom and Left | Right match no defined member would catch anyone who later adds a member with the value 3 or 12.

@@ -1,7 +1,8 @@
 /*
  * Contracts for user notices: message boxes that mirror MessageBox.Show with an extra mode flag,
- * toasts with options, the places a toast may appear, and a delegate for raw window input taking a
- * window handle, two message parameters and a handled flag.
+ * toasts with options, the places a toast may appear, given as edges that combine into corners, and
+ * a delegate for raw window input taking a window handle, two message parameters and a handled
+ * flag.
  */
 using System;
 using System.Windows;
@@ -55,21 +56,41 @@
     }
 
     /// <summary>
+    /// The edges a toast is placed against. Each edge has a bit of its own and each corner is the
+    /// union of its two edges, so Top | Left is TopLeft and Bottom | Right is BottomRight.
+    ///
     /// CalabashToast.Place reads these by name: a name starting with Top or Bottom sets the
     /// vertical edge, one ending with Left or Right sets the horizontal edge, and on any axis not
     /// named the toast stays centred, so Center is centred on both.
     /// </summary>
+    /// <remarks>
+    /// Combine at most one vertical edge with one horizontal edge. Opposite edges, as in
+    /// Top | Bottom or Left | Right, match no member and are not a location to ask for.
+    /// A corner's name must put the vertical edge first, because placement goes by the name.
+    /// </remarks>
+    [Flags]
     public enum ToastLocation
     {
-        Center,
-        Top,
-        Bottom,
-        Left,
-        Right,
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        /// <summary>No edge: centred on both axes.</summary>
+        Center = 0,
+
+        /// <summary>Top edge, centred horizontally unless combined with Left or Right.</summary>
+        Top = 1,
+        /// <summary>Bottom edge, centred horizontally unless combined with Left or Right.</summary>
+        Bottom = 2,
+        /// <summary>Left edge, centred vertically unless combined with Top or Bottom.</summary>
+        Left = 4,
+        /// <summary>Right edge, centred vertically unless combined with Top or Bottom.</summary>
+        Right = 8,
+
+        /// <summary>The corner where the top and left edges meet.</summary>
+        TopLeft = Top | Left,
+        /// <summary>The corner where the top and right edges meet.</summary>
+        TopRight = Top | Right,
+        /// <summary>The corner where the bottom and left edges meet.</summary>
+        BottomLeft = Bottom | Left,
+        /// <summary>The corner where the bottom and right edges meet.</summary>
+        BottomRight = Bottom | Right
     }
 
     /// <summary>
